Applying a "Suggested fix" to an order's shipping address can leave the address worse off than before. Every address line, city and postal code is copied over as the suggestion has it. A suggestion without a city or postal code therefore wipes those fields. When a suggestion moves the address to another country without naming a state, the old state stays, even though it belongs to the old country. A missing suggestion entry crashes the call. Applying a suggestion that changes nothing still rewrites the address and adds an audit note. Applying a fix should only take over what the suggestion actually supplies, and the result should always be a consistent address.

ApplySuggestionAsync is the one place where this service writes to customer data, so it is the place where a sloppy merge does real harm. Today, once the stored check is confirmed to belong to the current address (same fingerprint, IsNotValid) and the index is in range, it takes the chosen suggestion and copies its values onto the order's shipping address. Address1, City and ZipPostalCode are assigned unconditionally. Address2 is taken only when the suggestion has a non-blank value. CountryId and StateProvinceId are taken only when they are greater than zero. The address is then saved, an internal order note records the suggestion text and the previous address, and the order is re-validated.

The unconditional assignments are the first problem. A validator suggestion does not always carry every line. It may correct only the street and leave the city or postal code empty because those were already right. In that case the current code writes null or an empty string into City or ZipPostalCode, and the merchant ends up with a shipping address that has lost fields the customer entered correctly. Address2 shows that the code already knows a blank suggestion value should not clear anything. The same rule is missing for the other three text fields.

The second problem is the country and state pair. CountryId and StateProvinceId are handled independently. If a suggestion names a different country but no state, the country is switched and the old StateProvinceId stays. That id refers to a state of the previous country, so the saved address now pairs a country with a state that is not part of it. That is not a valid address, and the re-validation that follows will probably flag it again for a reason the merchant never caused.

The third problem is smaller but real. The suggestion is read with check.Suggestions[index] and dereferenced straight away. GetChecksAsync makes sure the list itself is never null, but it does nothing about null entries inside it. Stored JSON with a null element would probably deserialize to such an entry, and the apply call would then end in a NullReferenceException instead of the normal "suggestion not found" answer.

Finally, the address is saved and an audit note is written even when the suggestion leads to the same values the address already has. The audit trail then claims a correction that changed nothing, and the address row is rewritten for no reason.

I want one place that knows how a suggestion is merged into an address and that reports whether anything actually changed. I will add a private static helper, MergeSuggestion, to the Helpers region next to FormatAddress. For each text field (Address1, Address2, City, ZipPostalCode) it trims the suggested value. It keeps the current value when the suggestion is blank or equal to it, and otherwise takes the suggestion and marks the address as changed. The comparison is ordinal, so a suggestion that only fixes casing still counts as a change and gets applied. Address2 keeps its current behaviour of never being cleared by a blank suggestion, and it now follows the same rule as the other three fields.

For the country and state, the helper treats the two ids as a pair. When the suggestion names a country greater than zero that differs from the current one, the country is set. The state becomes the suggested state when one is given, and is cleared to null when none is given, because the previous state cannot belong to the new country. When the country stays the same, a suggested state greater than zero that differs from the current one replaces it. A suggestion without a state never clears an existing state within the same country. Both id properties are nullable on the suggestion, which the existing ?? 0 expressions already rely on, so I keep that pattern. I write the null assignment as (int?)null so the conditional expression types cleanly.

I considered simply adding IsNullOrWhiteSpace guards around the three existing assignments and an extra line for the state. That would fix the wiping, but it would not tell the caller whether anything changed, and it would leave the country/state rule spread across separate if statements. Those separate statements are exactly what produced the mismatch in the first place. A helper that returns a change flag handles both problems and keeps ApplySuggestionAsync readable. I also thought about checking that a suggested state belongs to the suggested country. That needs a state/province lookup the service does not have, and the validator is the right authority for it anyway, so the re-validation after the save remains the check.

In ApplySuggestionAsync, a null suggestion entry now returns the existing SuggestionNotFound message, the same answer as an out-of-range index, so no new resource string is needed. The "before" text is still captured before the merge. The save and the audit note now run only when MergeSuggestion reports a change, and the note keeps its existing text, prefix and error handling. The re-validation and the final Applied message stay as they are and run in both cases. A no-op apply therefore still refreshes the stored check and returns the usual confirmation carrying the fresh result message, but it leaves no misleading note and does not rewrite the address.

Here is a concrete case. Take an address with Address1 "12 Main St", City "Springfield", ZipPostalCode "12345", CountryId 1 and StateProvinceId 10, and a suggestion with Address1 "12 Main Street", City null, ZipPostalCode "", CountryId 2 and StateProvinceId null. Today the saved address becomes "12 Main Street", City null, ZipPostalCode "", CountryId 2, StateProvinceId 10, which is broken in three ways. After the fix it becomes "12 Main Street", "Springfield", "12345", CountryId 2 and StateProvinceId null. A note is added because the street and the country changed.

A second case: the address already reads "12 Main Street", "Springfield", "12345", country 1, state 10, and the suggestion repeats those values with state 0. Today that rewrites the address and writes a note claiming a correction. With the new lines nothing is saved and no note is written. The order is re-validated and the Applied message comes back with that result.

Some edge cases deserve tests. A suggestion with trailing spaces on a value that otherwise matches should not count as a change unless the stored value itself differs after trimming. A suggestion with CountryId equal to the current one and no state must leave the state alone. A null current CountryId with a suggested country counts as a country change, so the state is then taken from the suggestion or cleared. A list holding a null entry at the chosen index must return SuggestionNotFound instead of throwing. Because the fingerprint only trims and upper-cases, a merge that changes only casing produces the same fingerprint, but the address is still saved and the check re-run, which is the intended outcome.

Nothing outside ApplySuggestionAsync changes. ValidateOrderAsync, GetFingerprint, GetChecksAsync and the stored check format stay untouched. The public signature of ApplySuggestionAsync is unchanged, so the scoped registration of IBulkAddressValidationService and every caller keep working exactly as before. The only differences a caller can observe are the preserved fields, the corrected state handling, the SuggestionNotFound answer for null entries, and the absence of a save and an audit note when a suggestion changes nothing.

@@ -274,34 +274,32 @@
                 return (false, await TextAsync("Plugins.MelveVo.BulkOrderProcessing.AddressApply.SuggestionNotFound"));
 
             var suggestion = check.Suggestions[index];
+            if (suggestion == null)
+                return (false, await TextAsync("Plugins.MelveVo.BulkOrderProcessing.AddressApply.SuggestionNotFound"));
+
             var before = FormatAddress(address);
 
-            address.Address1 = suggestion.Address1;
-            if (!string.IsNullOrWhiteSpace(suggestion.Address2))
-                address.Address2 = suggestion.Address2;
-            address.City = suggestion.City;
-            address.ZipPostalCode = suggestion.ZipPostalCode;
-            if ((suggestion.CountryId ?? 0) > 0)
-                address.CountryId = suggestion.CountryId;
-            if ((suggestion.StateProvinceId ?? 0) > 0)
-                address.StateProvinceId = suggestion.StateProvinceId;
-
-            await _addressService.UpdateAddressAsync(address);
-
-            try
-            {
-                await _orderService.InsertOrderNoteAsync(new OrderNote
+            // Take over only what the suggestion really supplies (see MergeSuggestion). When nothing differs, the address
+            // is left untouched and no audit note is written; the order is simply re-validated below.
+            if (MergeSuggestion(address, suggestion))
+            {
+                await _addressService.UpdateAddressAsync(address);
+
+                try
                 {
-                    OrderId = order.Id,
-                    Note = BulkOrderProcessingDefaults.OrderNotePrefix + " " + string.Format(await TextAsync("Plugins.MelveVo.BulkOrderProcessing.AddressApply.OrderNote"), suggestion.Text, before),
-                    DisplayToCustomer = false,
-                    CreatedOnUtc = DateTime.UtcNow
-                });
-            }
-            catch (Exception ex)
-            {
-                if (await GetShowDebugInfoAsync())
-                    await _zendatraLogger.LogMessageAsync($"BulkOrderProcessing: Failed to add audit order note for order {order.Id}: {ex.Message}");
+                    await _orderService.InsertOrderNoteAsync(new OrderNote
+                    {
+                        OrderId = order.Id,
+                        Note = BulkOrderProcessingDefaults.OrderNotePrefix + " " + string.Format(await TextAsync("Plugins.MelveVo.BulkOrderProcessing.AddressApply.OrderNote"), suggestion.Text, before),
+                        DisplayToCustomer = false,
+                        CreatedOnUtc = DateTime.UtcNow
+                    });
+                }
+                catch (Exception ex)
+                {
+                    if (await GetShowDebugInfoAsync())
+                        await _zendatraLogger.LogMessageAsync($"BulkOrderProcessing: Failed to add audit order note for order {order.Id}: {ex.Message}");
+                }
             }
 
             var result = await ValidateOrderAsync(order.Id, Guid.NewGuid().ToString());
@@ -331,6 +329,47 @@
                 .Select(part => part.Trim()));
         }
 
+        /// <summary>
+        /// Copies the values a suggestion supplies onto <paramref name="address"/> and reports whether anything changed.
+        /// Blank text lines in the suggestion keep the current value instead of clearing it; when the suggestion moves the
+        /// address to another country without naming a state, the old state is cleared, since it belongs to the old country.
+        /// </summary>
+        private static bool MergeSuggestion(Nop.Core.Domain.Common.Address address, AddressCheckSuggestion suggestion)
+        {
+            var changed = false;
+
+            string Merge(string current, string suggested)
+            {
+                var value = suggested?.Trim();
+                if (string.IsNullOrEmpty(value) || string.Equals(value, current, StringComparison.Ordinal))
+                    return current;
+
+                changed = true;
+                return value;
+            }
+
+            address.Address1 = Merge(address.Address1, suggestion.Address1);
+            address.Address2 = Merge(address.Address2, suggestion.Address2);
+            address.City = Merge(address.City, suggestion.City);
+            address.ZipPostalCode = Merge(address.ZipPostalCode, suggestion.ZipPostalCode);
+
+            var countryId = suggestion.CountryId ?? 0;
+            var stateProvinceId = suggestion.StateProvinceId ?? 0;
+            if (countryId > 0 && countryId != (address.CountryId ?? 0))
+            {
+                address.CountryId = countryId;
+                address.StateProvinceId = stateProvinceId > 0 ? stateProvinceId : (int?)null;
+                changed = true;
+            }
+            else if (stateProvinceId > 0 && stateProvinceId != (address.StateProvinceId ?? 0))
+            {
+                address.StateProvinceId = stateProvinceId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private async Task<bool> GetShowDebugInfoAsync()
         {
             return (await _settingService.LoadSettingAsync<BulkOrderProcessingSettings>()).showDebugInfo;
